boost-sqlag and revert-sqlag each carry their own copy of the code that reads a group's replicas from the primary's XML. boost-sqlag also writes out its replica list for add-sqlag twice. The copies have already drifted. When the queried instance is not the primary, boost-sqlag names the server in upper case, while revert-sqlag repeats whatever casing the XML had.

Each of these rules should live in one place. Both commands should refuse a non-primary with the same text, naming the server in upper case. Tunnel ports, the arguments sent with add-sqlag and all other results must stay as they are.

Both commands take the first argument of the primary's answer, load it as XML and walk its "detail" elements. For each one they run the same switch over name, role_desc, replica_server_name, endpoint_url and availability_mode_desc, keep the entries whose group name matches, and throw if the queried instance's own entry is not PRIMARY. That is two blocks of well over fifty lines that differ in only a few places. Anyone who changes how a replica is read has to find and change both.

The differences are what make the copying a real problem rather than just a long file. In boost-sqlag the replica name goes through ToUpper, and in revert-sqlag it does not. The comparison with the instance name ignores case, so both copies reach the same decision. The refusal prints node.ServerName, though, and there the two commands part ways.

Take a request for server SQL1 and instance INST, where the XML gives sql1\inst with role SECONDARY. Today boost-sqlag fails with "Current [SQL1\INST] is not the primary replica." and revert-sqlag fails with "Current [sql1\inst] is not the primary replica." With one shared reader that always uppercases the name, both say SQL1\INST. This is the only difference a caller can notice. I choose the upper-case form because the command arguments are uppercased too, so the message then matches the name the command is working with.

The revert copy also does work that leads nowhere. It numbers the replicas from zero through tunnelPort, collects them in auditagents, gathers host names in hostsForRequest and remembers the configuration-only server in primary. Nothing after the loop in that block uses any of this. What revert-sqlag needs from the XML is the check that the instance is the primary. Once the reader is shared, the call can drop the returned list and discard the configuration-only name, and those locals can go.

On the boost side, hostsForRequest is likewise filled and never read outside the lines that fill it, so it goes too. The list of replicas and the configuration-only name are both needed later, so the reader has to hand back both. I return the list and pass the name through an out parameter. A small result class would also work, but two values for one real consumer do not justify a new type.

The name primary is misleading, and the comment above its declaration has to warn that it does not hold the primary. Since the value now arrives from the reader, I can call it configurationOnly where it is received and drop both the old declaration and its warning. It still starts as an empty string and stays empty when the group has no such replica, so comparing it with a server name gives the same answer as before.

Tunnel ports are the one part of the loop that belongs to boost-sqlag alone. I could pass a starting port into the reader, but revert-sqlag would then have to supply a number that means nothing. Instead the reader leaves TunnelPort at the -1 it is constructed with, and boost-sqlag assigns ports in the loop that already builds boostedTunnels. That loop visits the replicas in the order they were added, which is the XML order, so the numbering does not move. Assigning inside a foreach relies on Replica being a class rather than a struct. It probably is, given how it is built and filled in, and the compiler settles the question at once.

Suppose the starting port is 18006 and the XML lists SQL1, SQL2 and SQL3, with SQL3 marked CONFIGURATION_ONLY. Under the present lines they get 18006, 18007 and 18008 as they are parsed. Under the new lines they get the same three numbers in the tunnel loop, just before each endpoint port is parsed. All three receive a tunnel entry, and configurationOnly is SQL3.

The replica arguments of add-sqlag are the second duplicate. One message goes to the primary and another to the remaining agents. Both start with the same five arguments, then add server name, endpoint and tunnel port joined by a bar for every replica except the configuration-only one. In the example both messages carry an entry for SQL1 ending in 18006 and one for SQL2 ending in 18007, and none for SQL3. If those two loops ever disagreed, the primary and the secondaries would be configured for different replica sets, so a single builder is worth having.

Building the message once and sending the same object twice would be shorter still. I avoid that because Assign receives the message together with an operation id and may well record something on it; that would have to be checked first. Calling the builder twice gives each send a fresh CommandMessage, just as the present code does. The builder must run after the ports are set, and both calls come after the tunnel loop.

The instance name is computed in both commands from server and instance name, and it is used only for the primary check. It moves into the reader along with the comment that explains its form. An empty instance name or MSSQLSERVER still gives the bare server name. The reader therefore takes the two names as the command has them, and neither command has to keep the combined string.

I leave the sending of get-ags-available in each command. It is similar in both, but it is tied to the operation counter and the agent chosen there. Without it the reader is a plain function from a string and three names to a list, which can be exercised without an agent. Failure timing also holds: the non-primary refusal is still thrown while the XML is being read, before boost-sqlag opens any tunnel.

A few edge cases have to come through unchanged. A "detail" element without children is skipped, unknown child elements are ignored, and entries for other groups contribute nothing. If the XML does not mention the group at all, the reader returns an empty list. boost-sqlag then goes on with no replicas, exactly as it does now. That behaviour may deserve its own decision, but it is a different question from having one reader, so I do not change it here.

A test should feed the reader XML with two groups, mixed-case server names and one CONFIGURATION_ONLY replica, then check that only the requested group comes back, uppercased and in order, with the right configuration-only name. A second case should give the queried instance the role SECONDARY and pin the exact refusal text, for a named instance and for MSSQLSERVER. A third should check the add-sqlag arguments: the five leading ones in order, then one joined entry per replica, with the configuration-only server absent.

@@ -50,10 +50,6 @@
             // Set only after a failed add-sqlag has been answered with remove-sqlag. The finally
             // block reads it to reopen the tunnel routes.
             bool rollback = false;
-            // Holds the server name of the group's CONFIGURATION_ONLY replica, not of the primary
-            // role. That replica is left out of add-sqlag, and the value stays empty when there is
-            // none.
-            string primary = "";
 
             if (context.Request.GetArguments().Count < 5)
                 throw new CommandException($"Invalid arguments");
@@ -63,11 +59,6 @@
             string name_sqlag = context.Request.GetArguments()[2].ToUpper();
             string name_sqldb = context.Request.GetArguments()[3];
             string agent_certificate = context.Request.GetArguments()[4];
-
-            // Builds the SQL Server name as it appears in replica_server_name. For example, "SQL1"
-            // with "INST" gives "SQL1\INST", while an empty name or "MSSQLSERVER" gives just
-            // "SQL1".
-            string instance = $"{name_instanceServer}{(string.IsNullOrEmpty(name_instanceName) || name_instanceName.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase) ? "" : $"\\{name_instanceName}")}";
 
             int starttunnelport = 0;
 
@@ -162,80 +153,16 @@
                         throw new CommandException(1, arguments != null ? arguments.GetArguments()[0] : "Failed to retrieve SQLAG data.");
                     }
 
-                    List<ClusterManager.Replica> auditagents = new List<ClusterManager.Replica>();
-                    List<string> hostsForRequest = new List<string>();
-
-                    var doc = new XmlDocument();
-
-                    // The primary's first response argument is XML. Each "detail" element
-                    // describes one replica of an availability group on that instance.
-                    doc.LoadXml(arguments.GetArguments()[0]);
-
-                    var details = doc.DocumentElement.GetElementsByTagName("detail");
-
-                    foreach (XmlNode hadrnode in details)
-                    {
-                        if (hadrnode.HasChildNodes)
-                        {
-                            string agname = "";
-                            string role = "";
-                            string transport = "";
-                            // The replica starts with null name and URL and port -1, and is filled
-                            // from the child elements. Unknown child elements are ignored.
-                            ClusterManager.Replica node = new ClusterManager.Replica(null, null, -1);
-
-                            foreach (XmlNode child in hadrnode.ChildNodes)
-                            {
-                                switch (child.Name)
-                                {
-                                    case "name":
-                                        agname = child.InnerText.ToUpper();
-                                        break;
-                                    case "role_desc":
-                                        role = child.InnerText;
-                                        break;
-                                    case "replica_server_name":
-                                        node.ServerName = child.InnerText.ToUpper();
-                                        break;
-                                    case "endpoint_url":
-                                        node.EndpointUrl = child.InnerText;
-                                        break;
-                                    case "availability_mode_desc":
-                                        transport = child.InnerText;
-                                        break;
-                                }
-                            }
-
-                            // Add only the SQLAG available
-
-                            if (agname.Equals(name_sqlag, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // If this instance's own row for the group is not PRIMARY, the
-                                // command aborts before any tunnel is opened.
-                                if (node.ServerName.Equals(instance, StringComparison.OrdinalIgnoreCase) && role != "PRIMARY")
-                                    throw new CommandException(1, $"Current [{node.ServerName}] is not the primary replica.");
-
-                                // Ports are handed out in XML order. Starting at 18006 with three
-                                // replicas gives 18006, 18007 and 18008.
-                                node.TunnelPort = starttunnelport++;
-
-                                auditagents.Add(node);
-
-                                // Stores the host part before the backslash, so "SQL2\INST" gives
-                                // "SQL2", without duplicates.
-                                if (!(hostsForRequest.Contains(node.ServerName.Split('\\')[0])))
-                                    hostsForRequest.Add(node.ServerName.Split('\\')[0]);
-                            }
-
-                            // Remember the configuration-only replica; it is left out of add-sqlag.
-
-                            if (transport.Equals("CONFIGURATION_ONLY") && agname.Equals(name_sqlag, StringComparison.OrdinalIgnoreCase))
-                                primary = node.ServerName;
-                        }
-                    }
+                    // The command aborts here, before any tunnel is opened, if this instance is
+                    // not the group's primary.
+                    List<ClusterManager.Replica> auditagents = ReadGroupReplicas(arguments.GetArguments()[0], name_instanceServer, name_instanceName, name_sqlag, out string configurationOnly);
 
                     foreach (ClusterManager.Replica node in auditagents)
                     {
+                        // Ports are handed out in XML order. Starting at 18006 with three
+                        // replicas gives 18006, 18007 and 18008.
+                        node.TunnelPort = starttunnelport++;
+
                         int indexofPort = node.EndpointUrl.LastIndexOf(":");
                         int port = int.Parse(node.EndpointUrl.Substring(indexofPort + 1));
 
@@ -249,20 +176,7 @@
                     // add-sqlag.
                     TunnelExtensions.SendThroughTunnel(this, parameters, $"SQLAG-{name_sqlag}", sqlag, null, boostedTunnels, null, false);
 
-                    arg = new CommandMessage();
-                    arg.SetCommand("add-sqlag");
-                    arg.GetArguments().Add(name_instanceServer);
-                    arg.GetArguments().Add(name_instanceName);
-                    arg.GetArguments().Add(name_sqlag);
-                    arg.GetArguments().Add(name_sqldb);
-                    arg.GetArguments().Add(agent_certificate);
-
-                    // Pass every replica except the configuration-only one.
-                    foreach (ClusterManager.Replica node in auditagents)
-                    {
-                        if (primary != node.ServerName)
-                            arg.GetArguments().Add(string.Join("|", node.ServerName, node.EndpointUrl, node.TunnelPort));
-                    }
+                    arg = CreateAddSqlAgMessage(name_instanceServer, name_instanceName, name_sqlag, name_sqldb, agent_certificate, auditagents, configurationOnly);
 
                     Assign(context, arg, new[] { primaryAgent }, ++operationId);
                     fulfillment = CreateTask(arg, operationId, new[] { primaryAgent }, context);
@@ -307,19 +221,7 @@
 
                     if (targetAgentList.Any())
                     {
-                        CommandMessage arg1 = new CommandMessage();
-                        arg1.SetCommand("add-sqlag");
-                        arg1.GetArguments().Add(name_instanceServer);
-                        arg1.GetArguments().Add(name_instanceName);
-                        arg1.GetArguments().Add(name_sqlag);
-                        arg1.GetArguments().Add(name_sqldb);
-                        arg1.GetArguments().Add(agent_certificate);
-
-                        foreach (ClusterManager.Replica node in auditagents)
-                        {
-                            if (primary != node.ServerName)
-                                arg1.GetArguments().Add(string.Join("|", node.ServerName, node.EndpointUrl, node.TunnelPort));
-                        }
+                        CommandMessage arg1 = CreateAddSqlAgMessage(name_instanceServer, name_instanceName, name_sqlag, name_sqldb, agent_certificate, auditagents, configurationOnly);
 
                         Assign(context, arg1, targetAgentList, ++operationId);
                         fulfillment = CreateTask(arg1, operationId, targetAgentList, context);
@@ -385,7 +287,6 @@
             var incidentIdForAudit = new Dictionary<string, Tuple<int, int>>();
 
             ClusterManager sqlag = null;
-            string primary = "";
 
             if (context.Request.GetArguments().Count < 5)
                 throw new CommandException($"Invalid arguments");
@@ -396,14 +297,10 @@
             string name_sqldb = context.Request.GetArguments()[3];
             string agent_certificate = context.Request.GetArguments()[4];
 
-            string instance = $"{name_instanceServer}{(string.IsNullOrEmpty(name_instanceName) || name_instanceName.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase) ? "" : $"\\{name_instanceName}")}";
-
             bool force = false;
 
             if (context.Request.GetArguments().Count > 5)
                 force = ArgumentParser.ToBoolean(context.Request.GetArguments()[5]);
-
-            int tunnelPort = 0;
 
             try
             {
@@ -457,66 +354,8 @@
                         throw new CommandException(1, arguments != null ? arguments.GetArguments()[0] : "Failed to retrieve SQLAG data.");
                     }
 
-                    List<ClusterManager.Replica> auditagents = new List<ClusterManager.Replica>();
-                    List<string> hostsForRequest = new List<string>();
-
-                    var doc = new XmlDocument();
-
-                    doc.LoadXml(arguments.GetArguments()[0]);
-
-                    var details = doc.DocumentElement.GetElementsByTagName("detail");
-
-                    foreach (XmlNode hadrnode in details)
-                    {
-                        if (hadrnode.HasChildNodes)
-                        {
-                            string agname = "";
-                            string role = "";
-                            string transport = "";
-                            ClusterManager.Replica node = new ClusterManager.Replica(null, null, -1);
-
-                            foreach (XmlNode child in hadrnode.ChildNodes)
-                            {
-                                switch (child.Name)
-                                {
-                                    case "name":
-                                        agname = child.InnerText.ToUpper();
-                                        break;
-                                    case "role_desc":
-                                        role = child.InnerText;
-                                        break;
-                                    case "replica_server_name":
-                                        node.ServerName = child.InnerText;
-                                        break;
-                                    case "endpoint_url":
-                                        node.EndpointUrl = child.InnerText;
-                                        break;
-                                    case "availability_mode_desc":
-                                        transport = child.InnerText;
-                                        break;
-                                }
-                            }
-
-                            // Add only the SQLAG available
-                            if (agname.Equals(name_sqlag, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Unlike boost-sqlag, replica names are not uppercased here, but
-                                // the comparison ignores case.
-                                if (node.ServerName.Equals(instance, StringComparison.OrdinalIgnoreCase) && role != "PRIMARY")
-                                    throw new CommandException(1, $"Current [{node.ServerName}] is not the primary replica.");
-
-                                node.TunnelPort = tunnelPort++;
-
-                                auditagents.Add(node);
-
-                                if (!(hostsForRequest.Contains(node.ServerName.Split('\\')[0])))
-                                    hostsForRequest.Add(node.ServerName.Split('\\')[0]);
-
-                                if (transport.Equals("CONFIGURATION_ONLY"))
-                                    primary = node.ServerName;
-                            }
-                        }
-                    }
+                    // Only the primary check matters here, so the replicas themselves are dropped.
+                    ReadGroupReplicas(arguments.GetArguments()[0], name_instanceServer, name_instanceName, name_sqlag, out _);
                 }
 
                 // Collect the tunnels created for this SQLAG so they can be removed.
@@ -598,6 +437,101 @@
         {
             ((CommandModule)this).ReleaseLocks();
             Dispatch(arguments, responseTo, null);
+        }
+
+        /// <summary>
+        /// Reads the replicas of one group, in XML order, from the answer to get-ags-available.
+        /// Server names are uppercased and tunnel ports stay at -1. Throws if the queried
+        /// instance's own row for the group is not PRIMARY.
+        /// </summary>
+        private static List<ClusterManager.Replica> ReadGroupReplicas(string xml, string name_instanceServer, string name_instanceName, string name_sqlag, out string configurationOnly)
+        {
+            // Builds the SQL Server name as it appears in replica_server_name. For example, "SQL1"
+            // with "INST" gives "SQL1\INST", while an empty name or "MSSQLSERVER" gives just
+            // "SQL1".
+            string instance = $"{name_instanceServer}{(string.IsNullOrEmpty(name_instanceName) || name_instanceName.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase) ? "" : $"\\{name_instanceName}")}";
+
+            List<ClusterManager.Replica> replicas = new List<ClusterManager.Replica>();
+
+            // Stays empty when the group has no CONFIGURATION_ONLY replica.
+            configurationOnly = "";
+
+            var doc = new XmlDocument();
+
+            doc.LoadXml(xml);
+
+            // Each "detail" element describes one replica of an availability group on the instance.
+            foreach (XmlNode hadrnode in doc.DocumentElement.GetElementsByTagName("detail"))
+            {
+                if (!hadrnode.HasChildNodes)
+                    continue;
+
+                string agname = "";
+                string role = "";
+                string availabilityMode = "";
+                // The replica starts with null name and URL and port -1, and is filled from the
+                // child elements. Unknown child elements are ignored.
+                ClusterManager.Replica node = new ClusterManager.Replica(null, null, -1);
+
+                foreach (XmlNode child in hadrnode.ChildNodes)
+                {
+                    switch (child.Name)
+                    {
+                        case "name":
+                            agname = child.InnerText.ToUpper();
+                            break;
+                        case "role_desc":
+                            role = child.InnerText;
+                            break;
+                        case "replica_server_name":
+                            node.ServerName = child.InnerText.ToUpper();
+                            break;
+                        case "endpoint_url":
+                            node.EndpointUrl = child.InnerText;
+                            break;
+                        case "availability_mode_desc":
+                            availabilityMode = child.InnerText;
+                            break;
+                    }
+                }
+
+                // Rows of other groups on the same instance are skipped.
+                if (!agname.Equals(name_sqlag, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (node.ServerName.Equals(instance, StringComparison.OrdinalIgnoreCase) && role != "PRIMARY")
+                    throw new CommandException(1, $"Current [{node.ServerName}] is not the primary replica.");
+
+                replicas.Add(node);
+
+                if (availabilityMode.Equals("CONFIGURATION_ONLY"))
+                    configurationOnly = node.ServerName;
+            }
+
+            return replicas;
+        }
+
+        /// <summary>
+        /// Builds a new add-sqlag message that lists every replica except the configuration-only
+        /// one. The tunnel ports must already be assigned.
+        /// </summary>
+        private static CommandMessage CreateAddSqlAgMessage(string name_instanceServer, string name_instanceName, string name_sqlag, string name_sqldb, string agent_certificate, List<ClusterManager.Replica> replicas, string configurationOnly)
+        {
+            CommandMessage arg = new CommandMessage();
+            arg.SetCommand("add-sqlag");
+            arg.GetArguments().Add(name_instanceServer);
+            arg.GetArguments().Add(name_instanceName);
+            arg.GetArguments().Add(name_sqlag);
+            arg.GetArguments().Add(name_sqldb);
+            arg.GetArguments().Add(agent_certificate);
+
+            foreach (ClusterManager.Replica node in replicas)
+            {
+                if (configurationOnly != node.ServerName)
+                    arg.GetArguments().Add(string.Join("|", node.ServerName, node.EndpointUrl, node.TunnelPort));
+            }
+
+            return arg;
         }
 
         [ClientCommand("get-sqlags")]
